Suites that have no opening counted towards them are missing from the results of the area-share calculation. A suite with no elements on its storey and inside it, or only elements of zero area, gets neither a share nor a list of related elements. Anything that goes through the results therefore never meets the suites that are worst off. Every suite handed to the calculation should come back with a share, zero where nothing counts, and with a list of related elements, empty in that case. Shares and lists for suites that do have counted elements must stay as they are.

The calculation is meant to give a weighted share of element area for each suite space; the header comment says so in those words. In practice an entry in areaPercentDic only comes into being when an element with a non-zero area is being added. The suite id is looked up inside the element loop, after the roomArea == 0 check, and the key is created there by the else branch. relatedObjectDic is filled in the same place, through DictUtils.AddToDict. Nothing is written for a suite before its first counted element.

So a suite drops out of both dictionaries in two situations. In the first, FindAll returns an empty list because no element is on the same storey and inside the suite, and the inner loop never runs. In the second, elements are found but each has an area of zero, and each one hits the continue. In both cases the true share is zero, which is the most interesting value such a calculation can yield, and yet it is exactly the value that is never reported. A reader walking areaPercentDic to find low shares would probably pass over these suites without a sign that anything was skipped.

Take a suite with id 7 and an area of 80. With one opening of 2.0 the present lines store 2.0 × 0.3 / 80 = 0.0075, and a second opening of 3.0 brings it to 0.01875. With the entries created up front the sum starts at 0.0 and goes through the same two values, because adding the first term to zero leaves it unchanged. Now take the same suite with no openings: today areaPercentDic has no key 7 and relatedObjectDic has none either. Afterwards key 7 holds 0.0 in the first and an empty list in the second.

I want to create both entries at the top of the suite loop, before the elements are searched. The alternative is a check after the inner loop that fills in whatever is missing, but that leaves the ContainsKey branch among the elements and spreads the same decision over two places. Starting from zero makes the accumulation a single += and says plainly that a suite has a share whether or not anything contributes. Leaving the dictionaries alone and asking each reader to treat a missing key as zero would also work, but it is easy to forget and contradicts the header.

The related list needs the same treatment as the share. Code that finds a low share will probably go on to fetch the elements for that suite by id, and a zero share without a matching list would turn a silent omission into a missing-key exception. AddToDict already has to cope with a key that exists, since a second counted element in one suite meets that situation today, so an empty list put there beforehand should be extended in the ordinary way.

The dictionaries are passed in and filled in place, so I create an entry only when the key is absent. If a caller passes in dictionaries that already hold values, or the same suite occurs twice in suiteTypeList, the sums continue from what is there, just as they do now. Zero-area elements still add nothing and are still not recorded. A suite whose own area is zero still divides by zero once it has a counted element; what share such a suite ought to have is a separate question, and I leave that arithmetic alone.

The method is private, so the code that reads the dictionaries belongs to this class, but the visible effect is real: there can be more keys than before, and some lists can be empty. It still has to be checked that the reading side does not use the presence of a key to mean that openings exist, or take the first related element without looking at the count. The comments should state the new guarantee, so that the next reader can rely on it.

A test should pin down four suites: one with no elements, one with only a zero-area element, one of area 80 with an opening of 2.0, and one of the same size with openings of 2.0 and 3.0. The first two should give 0 and an empty list, the third 0.0075 with one related element, and the fourth 0.01875 within a small tolerance with two. One more case with an already filled dictionary should show that existing sums are not reset.

@@ -1,7 +1,8 @@
 /*
  * Accumulates, for each suite space, a weighted share of element area. Each element on the suite's
  * storey and inside it adds its area times 0.3 divided by the suite area, and is recorded against
- * the suite.
+ * the suite. A suite to which nothing contributes is still reported, with a share of zero and no
+ * recorded elements.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +18,28 @@
     {
         /// <summary>
         /// Both dictionaries are keyed by suite id and filled in place; an element lying in several
-        /// suites counts for each of them.
+        /// suites counts for each of them. Every suite in the list has an entry in both dictionaries
+        /// afterwards: a share of zero and an empty element list if nothing was counted for it.
+        /// Entries that are already present are added to, not reset.
         /// </summary>
         private void CalculateAreaPercent(Dictionary<long, double> areaPercentDic, Dictionary<long, List<GraphicElement>> relatedObjectDic, List<GraphicElement> elements, List<Space> suiteTypeList)
         {
             foreach (var st in suiteTypeList)
             {
+                var suiteId = st.Id;
+
+                // Create the entries before looking at any element, so that a suite without
+                // openings shows up with a zero share instead of being left out.
+                if (!areaPercentDic.ContainsKey(suiteId))
+                {
+                    areaPercentDic[suiteId] = 0.0;
+                }
+
+                if (!relatedObjectDic.ContainsKey(suiteId))
+                {
+                    relatedObjectDic[suiteId] = new List<GraphicElement>();
+                }
+
                 var es = elements.FindAll(x => StoreyUtils.IsSameStorey(st, x) && x.IsInSpace(st, true));
                 foreach (var e in es)
                 {
@@ -53,21 +70,13 @@
                         }
                     }
 
-                    // Zero-area elements neither add to the share nor appear in relatedObjectDic.
+                    // Zero-area elements neither add to the share nor join the suite's list in
+                    // relatedObjectDic; the suite itself keeps its entries.
                     if (roomArea == 0)
                         continue;
 
-                    var suiteId = st.Id;
-                    if (areaPercentDic.ContainsKey(suiteId))
-                    {
-                        // For example, an area of 2.0 in a suite of 80 adds 2.0 × 0.3 / 80 =
-                        // 0.0075.
-                        areaPercentDic[suiteId] += roomArea * 0.3 / st.Area;
-                    }
-                    else
-                    {
-                        areaPercentDic[suiteId] = roomArea * 0.3 / st.Area;
-                    }
+                    // For example, an area of 2.0 in a suite of 80 adds 2.0 × 0.3 / 80 = 0.0075.
+                    areaPercentDic[suiteId] += roomArea * 0.3 / st.Area;
 
                     DictUtils.AddToDict(relatedObjectDic, suiteId, e);
                 }
